In GetAndLockJobWithDetailSelectionFactory, the name of each stored procedure parameter is spelled out separately where the select command is built and again, twice, where parameter names are mapped to identity properties. Only a comment asks that the two methods agree, so a typo or a rename in one of them goes unnoticed until run time. Each name should be written once and shared by both methods, and the mapping should show plainly that it hands back the name it was given. The command sent, the mapping results and the rejection of unknown names must stay as they are.

ConstructSelectCommand adds eight input parameters, and each call carries the parameter name as a string literal. MapDbParameterToBusinessEntityProperty then lists the same eight names again, once as a case label and once as the returned value. So every name stands in three places, twenty-four literals for eight facts. The comment above GetStoredProcCommand says that the names must match the procedure and must also agree with the names handled in the mapping method. That second rule is one the compiler could hold for us, and today it is left to whoever reads the comment.

The weakness is easy to see with a small slip. If someone changes "CurrentLocationID" in the AddInParameter call and forgets the mapping, everything still compiles. The command then carries a name that the switch does not know, and a lookup for it lands in the default branch, which raises ArgumentException. A slip in one of the return lines is quieter: the case matches, and a wrong property name goes back. The pair "AuditDescription" and "AuditDetailDescription" invites just that, since the two are alike and sit next to each other in both methods.

I want one definition per name, private to the class, used by both methods. Constants fit best, because a C# case label needs a compile-time constant; static readonly fields would not be accepted there. I give each the suffix Parameter, so JobIDParameter holds "JobID" and so on through AuditTypeIDParameter. The suffix keeps them apart from the identity object's properties, which appear in the same AddInParameter calls. Being private, they add nothing to what other classes can reach.

With the labels drawn from the constants, the eight separate returns have no purpose. The comment above the switch already says that the mapping is the identity mapping, so the eight labels can stack over a single return dbParameter. This removes the third copy of every name, and it also rules out the quiet failure in which a known name maps to a different one. The code then says what the comment says, and the comment stays true.

I consider going further and dropping the switch, returning dbParameter straight away. That would be shorter, but it would change behaviour: an unknown name is refused today, and it would then pass through as if it were a property. An array or set of names with a lookup would keep the refusal, yet it needs a field plus a condition to do what stacked labels already do. Deriving the names from the identity's properties is also tempting, but then renaming a property would silently change what is sent to the procedure. The procedure's names are a contract of their own and should be written out as text.

Take a few inputs to the mapping. For "LockedOn" the present switch matches the fourth label and returns the literal "LockedOn"; the new one matches LockedOnParameter, whose value is "LockedOn", and returns the argument, which is the same text. For "lockedon" neither version matches, because a string switch compares exactly, so both reach the default branch and its ArgumentException. A null argument matches no label in either version and takes the same branch. The only technical difference is that the returned string is now the caller's own instance and not the literal, which matters only to code comparing references, and I see no reason for anyone to do that.

The command side is just as steady. For an identity with JobID 42, the present call adds a parameter named "JobID" of type Int32 with the value 42, and the new call does the same, since the constant is replaced by its text at compile time. The types, the values and the order of the eight calls do not move. The notes about JobID having to fit in 32 bits and about a null LockedOn being sent as a database NULL describe behaviour I leave alone, so they stay as they are.

One comment does need new wording. The text at the top of ConstructSelectCommand tells the reader to keep the names in agreement with the mapping by hand. I keep the half about matching the procedure, since nothing in the code can check that, and say that the names are the same constants the mapping accepts. The constants get a short comment of their own giving the same two facts.

There are limits to this. A constant can still be paired with the wrong property in an AddInParameter call, and a ninth parameter could still be added to the command without a label in the switch. What goes away is the chance of one name being spelled differently in two places. There is a small bonus too: if two constants were ever given the same text by mistake, the duplicate case labels would stop the build.

For callers nothing changes. JobCoalRepository and JobMineralsRepository hold the factory as ISelectionFactory<GetAndLockJobWithDetailIdentity>, JobRepository holds it through var, and all three create it without arguments, which still works. A test should pin the eight names as literal text, not through shared names: build a command and check the names, types and values, then check that each name maps to itself and that "lockedon" and an unknown name raise ArgumentException. The provider may decorate parameter names on the command, so the first check probably has to allow for a prefix.

@@ -13,6 +13,17 @@
 	/// </summary>
 	internal sealed class GetAndLockJobWithDetailSelectionFactory : ISelectionFactory<GetAndLockJobWithDetailIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Parameter names of the stored procedure. Each one is also the name of the identity
+		// property that supplies the value.
+		private const string JobIDParameter = "JobID";
+		private const string TobeLockedParameter = "TobeLocked";
+		private const string LockedByParameter = "LockedBy";
+		private const string LockedOnParameter = "LockedOn";
+		private const string AuditDescriptionParameter = "AuditDescription";
+		private const string AuditDetailDescriptionParameter = "AuditDetailDescription";
+		private const string CurrentLocationIDParameter = "CurrentLocationID";
+		private const string AuditTypeIDParameter = "AuditTypeID";
+
 		/// <summary>
 		/// Constructs select selectCommand for GetAndLockJobWithDetail query.
 		/// </summary>
@@ -23,29 +34,29 @@
 		/// </returns>
 		public DbCommand ConstructSelectCommand(Database db, GetAndLockJobWithDetailIdentity objGetAndLockJobWithDetailIdentity)
 		{
-			// The parameter names below must match the procedure's parameters exactly. They must
-			// also agree with the names handled in MapDbParameterToBusinessEntityProperty.
+			// The parameter names must match the procedure's parameters exactly. They are the same
+			// constants that MapDbParameterToBusinessEntityProperty accepts.
 			DbCommand selectCommand = db.GetStoredProcCommand("GetAndLockJobWithDetail");
 
 			// Sending the long JobID as DbType.Int32 means the value must fit in 32 bits when the
 			// command executes.
-			db.AddInParameter(selectCommand, "JobID", System.Data.DbType.Int32, objGetAndLockJobWithDetailIdentity.JobID);
+			db.AddInParameter(selectCommand, JobIDParameter, System.Data.DbType.Int32, objGetAndLockJobWithDetailIdentity.JobID);
 
-			db.AddInParameter(selectCommand, "TobeLocked", System.Data.DbType.Boolean, objGetAndLockJobWithDetailIdentity.TobeLocked);
+			db.AddInParameter(selectCommand, TobeLockedParameter, System.Data.DbType.Boolean, objGetAndLockJobWithDetailIdentity.TobeLocked);
 
-			db.AddInParameter(selectCommand, "LockedBy", System.Data.DbType.String, objGetAndLockJobWithDetailIdentity.LockedBy);
+			db.AddInParameter(selectCommand, LockedByParameter, System.Data.DbType.String, objGetAndLockJobWithDetailIdentity.LockedBy);
 
 			// Passing a null LockedOn sends a database NULL as the lock time.
-			db.AddInParameter(selectCommand, "LockedOn", System.Data.DbType.DateTime, objGetAndLockJobWithDetailIdentity.LockedOn);
+			db.AddInParameter(selectCommand, LockedOnParameter, System.Data.DbType.DateTime, objGetAndLockJobWithDetailIdentity.LockedOn);
 
-			db.AddInParameter(selectCommand, "AuditDescription", System.Data.DbType.String, objGetAndLockJobWithDetailIdentity.AuditDescription);
+			db.AddInParameter(selectCommand, AuditDescriptionParameter, System.Data.DbType.String, objGetAndLockJobWithDetailIdentity.AuditDescription);
 
-			db.AddInParameter(selectCommand, "AuditDetailDescription", System.Data.DbType.String, objGetAndLockJobWithDetailIdentity.AuditDetailDescription);
+			db.AddInParameter(selectCommand, AuditDetailDescriptionParameter, System.Data.DbType.String, objGetAndLockJobWithDetailIdentity.AuditDetailDescription);
 
-			db.AddInParameter(selectCommand, "CurrentLocationID", System.Data.DbType.Int32, objGetAndLockJobWithDetailIdentity.CurrentLocationID);
+			db.AddInParameter(selectCommand, CurrentLocationIDParameter, System.Data.DbType.Int32, objGetAndLockJobWithDetailIdentity.CurrentLocationID);
 			// The audit type, description and location are passed together with the lock request,
 			// so one procedure call both locks the job and writes the audit entry.
-			db.AddInParameter(selectCommand, "AuditTypeID", System.Data.DbType.Int32, objGetAndLockJobWithDetailIdentity.AuditTypeID);
+			db.AddInParameter(selectCommand, AuditTypeIDParameter, System.Data.DbType.Int32, objGetAndLockJobWithDetailIdentity.AuditTypeID);
 			return selectCommand;
 		}
 
@@ -59,28 +70,15 @@
 			// The mapping is the identity mapping: each parameter name is also the property name.
 			switch (dbParameter)
 			{
-				case "JobID":
-					return "JobID";
-
-				case "TobeLocked":
-					return "TobeLocked";
-
-				case "LockedBy":
-					return "LockedBy";
-
-				case "LockedOn":
-					return "LockedOn";
-
-				case "AuditDescription":
-					return "AuditDescription";
-
-				case "AuditDetailDescription":
-					return "AuditDetailDescription";
-
-				case "CurrentLocationID":
-					return "CurrentLocationID";
-				case "AuditTypeID":
-					return "AuditTypeID";
+				case JobIDParameter:
+				case TobeLockedParameter:
+				case LockedByParameter:
+				case LockedOnParameter:
+				case AuditDescriptionParameter:
+				case AuditDetailDescriptionParameter:
+				case CurrentLocationIDParameter:
+				case AuditTypeIDParameter:
+					return dbParameter;
 
 				default:
 					// A parameter name that is not listed here raises ArgumentException with the
